The taster tile shows battery and signal only as small icons, and the name label is a fixed 180 pixels wide, so long names get cut off. Nothing on the tile can be read as text. Hovering anywhere over the tile should show a tooltip with the taster's full name and its battery and signal levels. The tooltip should stay in step whenever the tile's appearance is refreshed.

Today refreshAppearance sets mName.Text from mHseTaster.getName() and then swaps the background, drive-line, battery and signal images according to the taster's enum fields. That is the tile's only output. The battery and signal states are icons stretched into 40×20 and 25×20 boxes, which are hard to tell apart at that size. The name label cannot grow, so a long name is clipped. The tile also has a `components` field that is disposed in Dispose but never assigned, so there is already a natural home for a designer-style component such as a ToolTip.

I want to keep the tooltip in step in the same place everything else is refreshed. refreshAppearance gets one more call, refreshToolTip, which builds the text from getName(), mBatteryLevel and mSignalLevel. The ToolTip is created lazily on the first refresh inside a new Container assigned to `components`, so the existing Dispose disposes it with no further change. I could create it in InitializeComponent instead, but that method mirrors designer output, and creating it on first use keeps the change in one spot. Drive mode stays out of the text on purpose. refreshDriveMode is public, so callers can call it on its own, and a drive-mode line in the tooltip would go stale whenever only refreshDriveMode runs. Battery and signal, by contrast, are only ever refreshed through refreshAppearance.

A ToolTip attached only to the tile itself would rarely show. mBG fills the whole 200×200 area and sits on top of the tile's own surface, and the pointer is almost always over some child. So the text is applied recursively to this control and every descendant. The recursion matters because addTransparency runs in the constructor before refreshAppearance and moves mDriveLine1 and mDriveLine2 under mBG. After that they are no longer in this.Controls, but the walk still reaches them. Calling SetToolTip again on the same control replaces the text, so repeated refreshes do not pile up entries.

As an example, take a taster named "Eingang Nord" with MOSTLY_EMPTY battery and BAD signal. Today hovering shows nothing, and the user has to read the 1/3 battery picture and the 2/5 range picture. With the new lines, hovering over the label, an icon, an LED or the background shows "Eingang Nord", then "Battery: MOSTLY_EMPTY", then "Signal: BAD" on separate lines. If the battery later becomes FULL and the caller calls refreshAppearance, the second line reads "Battery: FULL". Enum values are shown by name, so an unexpected value still produces readable text, even though the icon switches have no default branch for it.

Caller code that writes mName.Text directly bypasses refreshAppearance, so the tooltip keeps the taster's own name until the next refresh. Existing assertions on mName.Text and on mHseTaster's fields are unaffected. A test should check that after refreshAppearance the tooltip text on a child such as mDriveLine1 contains the name and both levels, and that it changes after a field change followed by another refresh.

@@ -17,6 +17,10 @@
         /// </summary>
         public FunkHSETaster mHseTaster;
         private IContainer components;
+        /// <summary>
+        /// Created on the first refresh inside components, so Dispose also disposes it.
+        /// </summary>
+        private ToolTip mToolTip;
         public Label mName;
         public PictureBox mBG;
         public PictureBox mBatteryIcon;
@@ -42,6 +46,32 @@
             this.refreshDriveMode();
             this.refreshBatteryLevel();
             this.refreshSignalLevel();
+            this.refreshToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full name and the battery and signal levels as text on every part of the tile.
+        /// Drive mode is left out because refreshDriveMode is also called on its own.
+        /// </summary>
+        private void refreshToolTip() {
+            if (this.mToolTip == null) {
+                if (this.components == null)
+                    this.components = new Container();
+                this.mToolTip = new ToolTip(this.components);
+            }
+            string text = this.mHseTaster.getName()
+                + "\nBattery: " + this.mHseTaster.mBatteryLevel
+                + "\nSignal: " + this.mHseTaster.mSignalLevel;
+            this.setToolTipRecursive(this, text);
+        }
+
+        /// <summary>
+        /// Walks the children too, since the drive-line LEDs live under mBG after addTransparency.
+        /// </summary>
+        private void setToolTipRecursive(Control control, string text) {
+            this.mToolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+                this.setToolTipRecursive(child, text);
         }
 
         private void refreshSignalLevel() {
